The pointer hits whatever 2D collider comes first along the camera ray, and there is no way to choose which colliders count. A backdrop, a decorative sprite or a trigger zone that happens to carry a collider blocks every click and grab on the objects behind it, and the only workaround is to remove colliders or move things around. The manager should let a scene limit which layers the pointer rays can hit and how far they reach. It should also offer an opt-in mode where colliders that take no pointer events are passed through. Defaults must behave exactly as today.

Today Raycast calls Physics2D.GetRayIntersection with only the ray. That overload searches every layer in the default raycast set, to unlimited distance, and returns the single first collider. If that collider carries an InputRedirect, its target is returned; otherwise the collider's own GameObject is. Every InputHandle probably goes through this method to find what is under it, so whatever it returns is what receives over, out, down, up, click, pressed and grab events.

The gap is that the caller has no say in what counts as a hit. In a typical 2D scene, colliders exist for many reasons besides input: physics bodies, trigger areas, sprites that have a collider for some unrelated check. Any of these that sit nearer to the camera than an interactive object swallow the pointer. The manager already exposes a few knobs on the component, such as cam and ignorePressedGrab, so the natural place for this control is more fields on the same component. That way a scene can be tuned without touching InputHandle or the individual targets.

I want three fields. raycastLayers is a LayerMask that defaults to Physics2D.DefaultRaycastLayers. raycastDistance is a float that defaults to Mathf.Infinity. skipNonInteractive is a bool that defaults to false. The first two go straight into the three-argument GetRayIntersection. Its own defaults for those two parameters are exactly DefaultRaycastLayers and infinity, so a manager left at defaults makes the same physics query it makes now. That matters because existing scenes, and the test that reads the position of the handle for finger 5, must not notice anything.

The layer mask alone handles many cases: put the decorations on a layer and leave it out. It is not enough when the blocking object must stay on a shared layer for other reasons, or when a scene has many mixed objects. For that I add the pass-through mode. With skipNonInteractive on, Raycast asks for all intersections with GetRayIntersectionAll, using the same distance and mask. It walks them nearest first and returns the first whose resolved target actually takes pointer events. I sort the array by RaycastHit2D.distance myself rather than trust the order the physics call returns. Array.Sort is not stable, so two colliders at exactly the same distance may come in either order. Today that case already depends on the engine's choice, so I do not consider it a regression.

Deciding "takes pointer events" needs a definition that fits this class's own rules. The Send helper only calls components that pass IsEnabled, meaning a disabled Behaviour is skipped. So I add a small generic HasEnabled that mirrors Send: it returns true as soon as one enabled component of type T is on the object. IsInteractive then checks the over, out, down, up, click and press interfaces. For grabs it reuses IsGrabbable rather than checking the grab interface directly. A grab component with grabEnabled false never gets OnStartGrab, because SendStartGrabEvent filters on it. Without a start it will not see update or end either, so such an object is effectively not interactive for grabbing. Reusing IsGrabbable keeps those two notions from drifting apart. I make IsInteractive public and static like IsGrabbable, since other code may want the same test.

I considered treating any object with an InputRedirect as interactive by itself. I decided the redirect should be resolved first and the target judged instead. A redirect exists to forward input, and what matters is whether the forwarded-to object listens. So I pull the redirect lookup out of Raycast into a private static ResolveTarget that both branches share. A side effect worth stating is the null case. A redirect whose target is null makes the default branch return null, exactly as today. In pass-through mode, IsInteractive(null) is false, so that hit is skipped and the ray goes on to whatever lies behind. I think that is the right reading of "pass through things that take no events".

I also considered an approach the code half suggests: reading the static events such as OnPointerDown and, if anyone subscribed, treating every hit as interactive. I reject it because those subscribers are typically global listeners like a test harness or analytics, not targets. Making the whole pass-through mode switch off whenever one is attached would be surprising. The mode is opt-in, so a project relying on global listeners for plain objects simply leaves it off. The field comment says which components count.

A negative raycastDistance would come from a typo in the inspector and has no sensible meaning. I add an OnValidate that clamps it to zero, which simply makes the ray find nothing. Infinity passes through Mathf.Max unchanged. I do not clamp at runtime because a script setting the field can be trusted the same way it is for cam.

Here is an example with the camera at z = -10 looking down +z. A full-screen backdrop at z = -1 has only a SpriteRenderer and a BoxCollider2D, and a button at z = 0 has a component implementing the click interface. Under the present lines, Raycast returns the backdrop and clicking the button does nothing. Under the new lines at defaults, it still returns the backdrop. With the backdrop's layer excluded from raycastLayers, the single intersection finds the button. With skipNonInteractive on instead, the sorted hits put the backdrop first at about 9 and the button at about 10. The backdrop fails IsInteractive and the button is returned.

The distance field gives a second example on the same scene. With skipNonInteractive on and raycastDistance set to 9.5, only the backdrop lies within range, so it is the only hit and is skipped, and Raycast returns null. With skipNonInteractive off and the same distance, the backdrop is returned as before. That shows the two options compose: the distance and mask limit which hits exist, and the pass-through choice decides among them.

Nothing outside Raycast changes its behaviour. IsGrabbable, DoGrabOnPressed and the Send methods keep their logic, and events still go to whatever Raycast returns. Because InputHandle probably drives over and out by comparing successive Raycast results, turning on pass-through or narrowing the mask mid-game just changes what the next frame sees. The handle would then send out to the old object and over to the new one through the existing path. A grab already in progress is probably tied to the grabbed object rather than to the ray, which still has to be checked in InputHandle, but nothing here alters that.

One cost of the pass-through mode is that GetRayIntersectionAll allocates an array every call, once per handle per frame. I keep the default path on the single, non-allocating-result query so scenes that do not opt in pay nothing extra. If the allocation ever matters, a non-alloc variant could replace it later without changing the public fields.

Tests should pin down several things. With defaults, a ray over a non-interactive collider in front of an interactive one returns the front collider, proving nothing changed. With the front collider's layer removed from the mask, the back object is returned. With skipNonInteractive on, the back object is returned and a disabled click component does not count. A redirect is followed in both modes. A redirect with a null target yields null in the default mode and is passed through in the other. A raycastDistance shorter than the interactive object's depth yields null.

The doc comment on Raycast currently speaks only of the redirect and the null case. I extend it to mention the layers, the distance and the pass-through rule, so that it stays true. The new fields carry summaries in the same style as cam and ignorePressedGrab.

@@ -37,6 +37,22 @@
     /// </summary>
     public bool ignorePressedGrab;
 
+    /// <summary>
+    /// The layers pointer rays can hit.
+    /// </summary>
+    public LayerMask raycastLayers = Physics2D.DefaultRaycastLayers;
+
+    /// <summary>
+    /// How far along a pointer ray colliders are looked for; unlimited by default.
+    /// </summary>
+    public float raycastDistance = Mathf.Infinity;
+
+    /// <summary>
+    /// When true, colliders whose object (or redirect target) has no enabled pointer event or
+    /// grabbable component are passed through, and the nearest one behind that has one is hit.
+    /// </summary>
+    public bool skipNonInteractive;
+
     InputHandle mouseHandle;
 
     /// <summary>
@@ -77,6 +93,11 @@
     {
         if (!cam)
             cam = Camera.main;
+    }
+
+    void OnValidate()
+    {
+        raycastDistance = Mathf.Max(0f, raycastDistance);
     }
 
     void Update()
@@ -129,15 +150,40 @@
 
     /// <summary>
     /// The object under the ray, or the target of its InputRedirect; null when nothing is hit.
+    /// Only colliders on raycastLayers within raycastDistance count. With skipNonInteractive, the
+    /// nearest hit whose object takes pointer events wins and the others are passed through.
     /// </summary>
     public GameObject Raycast(Ray ray)
     {
-        var hit = Physics2D.GetRayIntersection(ray);
-
-        if (!hit.collider)
-            return null;
-
-        var obj = hit.collider.gameObject;
+        if (!skipNonInteractive)
+        {
+            var nearest = Physics2D.GetRayIntersection(ray, raycastDistance, raycastLayers);
+
+            return nearest.collider ? ResolveTarget(nearest.collider.gameObject) : null;
+        }
+
+        var hits = Physics2D.GetRayIntersectionAll(ray, raycastDistance, raycastLayers);
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (var hit in hits)
+        {
+            if (!hit.collider)
+                continue;
+
+            var target = ResolveTarget(hit.collider.gameObject);
+
+            if (IsInteractive(target))
+                return target;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The target of obj's InputRedirect, or obj itself when it has none.
+    /// </summary>
+    static GameObject ResolveTarget(GameObject obj)
+    {
         var redirect = obj.GetComponent<InputRedirect>();
 
         return redirect ? redirect.target : obj;
@@ -157,6 +203,23 @@
         return false;
     }
 
+    /// <summary>
+    /// True when obj has an enabled component that takes a pointer event, or can be grabbed.
+    /// </summary>
+    public static bool IsInteractive(GameObject obj)
+    {
+        if (!obj)
+            return false;
+
+        return HasEnabled<ICustomPointerOverEvent>(obj)
+            || HasEnabled<ICustomPointerOutEvent>(obj)
+            || HasEnabled<ICustomPointerDownEvent>(obj)
+            || HasEnabled<ICustomPointerUpEvent>(obj)
+            || HasEnabled<ICustomPointerClickEvent>(obj)
+            || HasEnabled<ICustomPointerPressEvent>(obj)
+            || IsGrabbable(obj);
+    }
+
     public static bool DoGrabOnPressed(GameObject obj)
     {
         var settings = obj.GetComponent<ICustomPointerGrabEventSettings>();
@@ -234,6 +297,20 @@
     }
 
     /// <summary>
+    /// True when obj has at least one enabled component that is a T.
+    /// </summary>
+    static bool HasEnabled<T>(GameObject obj)
+    {
+        foreach (var c in obj.GetComponents<T>())
+        {
+            if (IsEnabled(c))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A Behaviour counts when enabled; any other component always does.
     /// </summary>
     static bool IsEnabled(object component)
